The current conditions graph only half recovers when the user leaves it and comes back. Its axis captions and clock format stay as they were when the page was created, even if the temperature unit or clock type has changed since. A quick return can leave the old polling loop running beside the new one, and a page that is created but never shown still subscribes and polls. Each time the page is shown, the first load should bring in current units, clock format and data and redraw the chart, with exactly one polling loop while visible and none otherwise.

The page does its start-up work in two places today. The constructor subscribes both day-log sources and starts a 2000 ms timer, and OnAppearing does the same again, but only when _disposed says the page has been hidden before. OnDisappearing undoes the subscriptions and handlers and sets _disposed, and the timer is expected to notice that flag at its next tick. Several weaknesses follow from this split, and they share one cause: nothing in the class represents a single period of being visible.

The first is the timer. Callback returns false only if _disposed is true at the moment it ticks. Suppose the loop ticks at seconds 2 and 4, the page hides at 2.5 and returns at 3.0. OnDisappearing sets _disposed to true, OnAppearing sets it back to false and starts a second loop. At second 4 the old loop reads false, carries on, and now runs beside the new one that ticks at 5, 7 and so on. Each further quick trip can leave another loop behind.

A plain flag cannot fix this, because the old loop sees only the latest value and not that it went up and down in between. I want every loop to know which visible period it belongs to. A counter raised on each appearance, with its value captured by the timer lambda, does that. In the same example the first loop carries 1 and the second carries 2; at second 4 the old loop compares 1 with 2 and returns false, leaving only the new one.

Detecting the leftover loop and reusing it instead of starting another would also work, but then the page has to remember whether a loop is still pending, and the first tick after a return would come at an arbitrary moment. The number is less state to reason about, and a stale loop costs at most one more tick that touches nothing.

The second weakness is the captions and clock format. leftAxisLabel, rightAxisLabel and the bottom axis DateTimeFormat are assigned only in the constructor. If this instance survives while the clock goes from 24-hour to 12-hour, a label for five past two in the afternoon still prints as 14:05 after the return, where 02:05 PM is wanted. The temperature caption is worse: the source probably delivers values in the current unit, so reloaded values could stand under the old unit's text. Whether the source converts its series on a unit change still has to be checked, but the caption should follow the setting either way.

Reading the settings directly in OnAppearing is the obvious move, but it has a drawback. The series is not copied until the first tick two seconds later, so a redraw in that gap would show the new caption over the old values. I prefer to mark the settings as stale on appearance and read them in the same tick that reloads both series, so captions, clock format and data change together. The constructor still has to apply them once, because the chart can be laid out before the first tick and the code that draws the captions probably expects strings.

The third weakness is the first load itself. The _firstTimeCalled branch copies both series but leaves invalidate at false, so that tick returns without asking for a redraw, although the other branch treats the request as necessary after the same two calls. The chart library may repaint on its own when values are assigned, but I do not want the first picture to depend on that. The branch also leaves both change flags alone, so a change event that arrived before the first tick causes a second, redundant reload at the next one.

Both points go away if the first load stops being a special case. On appearance I raise _temperatureChanged and _rhChanged together with the settings flag, and Callback handles whatever is flagged. With everything raised, the first tick applies the settings, reloads both series, lowers all three flags and calls Invalidate once. A later tick with nothing flagged still returns true without touching the chart.

While I am in Callback, the order of clearing matters. The present code copies the series and only then sets the flag to false. If a source raises PropertyChanged from another thread between those two steps, the new event is wiped out and its data waits for the next change. Lowering the flag before copying turns that case into one extra reload at the following tick, which is harmless. Whether the sources really raise from another thread I can only presume, but the safer order costs nothing.

The fourth weakness is the constructor's subscription. It is balanced only by OnDisappearing, so a page that is created and never shown keeps its subscriptions, and its loop never sees _disposed become true. Moving both to the appearance removes that. The page is registered by its type for the graph button, so the public parameterless constructor has to stay, and it does. The visible consequence is that the first load comes two seconds after the page appears and not two seconds after it is constructed, which is probably nearly the same moment.

This move creates one duty. Today a repeated OnAppearing without a hide in between does not subscribe again, because _disposed is still false, though it does attach the handlers a second time. Once the subscription lives in the appearance path, a repeated call must not double it. So I keep an _isVisible flag that lets only the first appearance and the first disappearance do any work, while the base calls run every time as they do now.

Inside the start of a period I attach the PropertyChanged handlers before calling Subscribe, the reverse of the present order on a return. Subscribe is not awaited, and a source could raise a change while it is still getting ready; with the handler already attached, that change at least sets a flag. The handlers only set flags, so an early call does no harm. At the end of a period the handlers come off first and the subscriptions are released afterwards.

I leave the interval at 2000 ms and keep polling as the mechanism. Redrawing straight from the change events would remove the timer altogether, but the flags exist to collapse several events into one reload, and that approach would need its own throttling and a switch to the UI thread. That is a different trade, and none of the problems above require it.

A test, probably with a fake timer and fake sources, should pin a few things. Hiding and returning between two ticks must leave one loop whose callback returns true, while the older one returns false. Constructing the page alone must produce no subscription and no timer. Changing the clock type while hidden must change DateTimeFormat at the first tick after the return, not before it, and that tick must request a redraw. Two appearances in a row must subscribe each source once.

@@ -1,10 +1,12 @@
 /*
  * Draws a day-log line chart with two series over a shared date-time bottom axis: the temperature
- * data source on the left axis and the Rh data source on the right. The constructor subscribes
- * both sources, builds the chart (panel first, because it replaces the Chart object) and starts a
- * 2-second Device.StartTimer loop. PropertyChanged handlers only raise dirty flags, and the timer
- * callback reloads the flagged series on the UI thread. The shared _disposed flag ends the loop
- * when the page hides, and OnAppearing restarts it on return.
+ * data source on the left axis and the Rh data source on the right. The constructor only builds
+ * the chart (panel first, because it replaces the Chart object). Each visible period, from
+ * OnAppearing to OnDisappearing, has its own subscriptions, handlers and 2-second
+ * Device.StartTimer loop. PropertyChanged handlers only raise dirty flags, and the timer callback
+ * reloads the flagged series on the UI thread. The first tick of a period reloads everything,
+ * including the axis captions and the clock format. A loop ends when its period is over, even if
+ * the page has already come back and started another one.
  */
 namespace API.Mobile.CT3
 {
@@ -22,19 +24,25 @@
         #region Fields
 
         /// <summary>
-        /// Set by OnDisappearing and read by Callback, which returns false while it is set and so
-        /// ends the timer loop; OnAppearing uses it to know the subscriptions and timer must be
-        /// recreated.
-        /// </summary>
-        private bool _disposed;
-        /// <summary>
-        /// Makes the next tick load both series whatever the change flags say; it is true after
-        /// construction and after each return to the page.
-        /// </summary>
-        private bool _firstTimeCalled = true;
-        /// <summary>
-        /// Dirty flags raised by the PropertyChanged handlers and cleared by Callback; several
-        /// change events between two ticks collapse into one reload.
+        /// True from OnAppearing to OnDisappearing. It keeps a repeated appearance or disappearance
+        /// from attaching or detaching anything twice, and Callback ends its loop once it is false.
+        /// </summary>
+        private bool _isVisible;
+        /// <summary>
+        /// Number of the current visible period, raised by one each time a period begins. Every
+        /// timer loop carries the number it was started with, so a loop left over from an earlier
+        /// period can tell that it is no longer wanted.
+        /// </summary>
+        private int _visiblePeriod;
+        /// <summary>
+        /// Makes the next tick read the axis captions and the clock format again; it is raised at
+        /// the start of each visible period.
+        /// </summary>
+        private bool _displaySettingsStale;
+        /// <summary>
+        /// Dirty flags raised by the PropertyChanged handlers and at the start of each visible
+        /// period, and cleared by Callback; several change events between two ticks collapse into
+        /// one reload.
         /// </summary>
         private bool _rhChanged;
         private bool _temperatureChanged;
@@ -43,8 +51,8 @@
         /// </summary>
         private Rectangle axisRect;
         /// <summary>
-        /// Captions drawn above the left and right axes; they are read only once, in the
-        /// constructor.
+        /// Captions drawn above the left and right axes; ApplyDisplaySettings reads them in the
+        /// constructor and again on the first tick of each visible period.
         /// </summary>
         private string leftAxisLabel;
         private string rightAxisLabel;
@@ -57,10 +65,8 @@
 
         public CurrentConditionsGraph()
         {
-            // The returned tasks are not awaited, so the constructor goes on at once; the first
-            // timer tick copies whatever data the sources hold at that moment.
-            App.CurrentConditionsTemperatureDayLogData.Subscribe().ConfigureAwait(false);
-            App.CurrentConditionsRhDayLogData.Subscribe().ConfigureAwait(false);
+            // Subscribing and polling wait for OnAppearing, so a page that is never shown does
+            // neither.
             this.InitializeComponent();
             this.HouseSelectorView = this.HouseSelector;
             this.DisconnectedView = this.DisconnectView;
@@ -71,19 +77,14 @@
             this.SetChartAxesProperties();
             this.SetChartSeriesProperties();
 
-            // For example 14:05 prints as "14:05" with the 24-hour clock, otherwise as "02:05 PM".
-            this.TeeChartView.Chart.Axes.Bottom.Labels.DateTimeFormat = UnitConverter.CurrentClockType == ClockType.Type24Hour ? "H:mm" : "hh:mm tt";
-
-            this.leftAxisLabel = UnitConverter.CurrentTemperatureUnitText;
-            this.rightAxisLabel = AppResources.CurrentConditions_MainScreen_PercentLabelText;
+            // The chart can be drawn before the first tick, so the captions must be set by now.
+            this.ApplyDisplaySettings();
 
             App.CurrentConditionsTemperatureDayLogData.HeadingText = AppResources.CurrentConditions_Graph_Title;
 
             // Only the temperature source is bound, so the heading set just above is the one
             // shown; the Rh source is read only through its series data.
             this.BindingContext = App.CurrentConditionsTemperatureDayLogData;
-            // Fires every 2000 ms for as long as Callback returns true.
-            Device.StartTimer(TimeSpan.FromMilliseconds(2000), Callback);
         }
 
         #endregion
@@ -91,43 +92,68 @@
         #region Methods
 
         /// <summary>
-        /// Unhooks everything attached in OnAppearing and stops the polling timer; OnAppearing
-        /// subscribes again and restarts the timer when the page returns.
+        /// Ends the visible period. A repeated call without an appearance in between has nothing
+        /// left to undo.
         /// </summary>
         protected override void OnDisappearing()
         {
-            App.CurrentConditionsTemperatureDayLogData.Unsubscribe().ConfigureAwait(false);
-            App.CurrentConditionsTemperatureDayLogData.PropertyChanged -= this._currentConditionsTemperaturedata_Changed;
-            this.TeeChartView.Chart.GetAxesChartRect -= this._tChart1_GetAxesChartRect;
-            App.CurrentConditionsRhDayLogData.Unsubscribe().ConfigureAwait(false);
-            App.CurrentConditionsRhDayLogData.PropertyChanged -= this._currentConditionsRhdata_Changed;
-            // The next timer tick sees this flag and returns false, which is how the timer stops.
-            this._disposed = true;
+            if (this._isVisible)
+            {
+                this.EndVisiblePeriod();
+            }
+
             base.OnDisappearing();
         }
 
         protected override void OnAppearing()
         {
-            // On the first appearance the constructor has already subscribed and started the
-            // timer, so doing it again here would run a second timer.
-            if (this._disposed)
-            {
-                App.CurrentConditionsTemperatureDayLogData.Subscribe().ConfigureAwait(false);
-                App.CurrentConditionsRhDayLogData.Subscribe().ConfigureAwait(false);
-                this._disposed = false;
-                // Change events raised while the page was hidden were not observed, so the first
-                // tick after return reloads both series.
-                this._firstTimeCalled = true;
-                Device.StartTimer(TimeSpan.FromMilliseconds(2000), Callback);
-            }
-
-            // Attached on every appearance and removed in OnDisappearing, so each visible period
-            // has exactly one handler per source.
+            if (!this._isVisible)
+            {
+                this.BeginVisiblePeriod();
+            }
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Attaches the handlers, subscribes both sources and starts the timer loop that belongs to
+        /// this period; EndVisiblePeriod undoes all of it.
+        /// </summary>
+        private void BeginVisiblePeriod()
+        {
+            this._isVisible = true;
+            var period = ++this._visiblePeriod;
+
+            // Nothing was observed while the page was hidden, so the first tick reloads it all.
+            this._displaySettingsStale = true;
+            this._temperatureChanged = true;
+            this._rhChanged = true;
+
+            // Attached before subscribing, so a change raised while subscribing is not missed.
             App.CurrentConditionsTemperatureDayLogData.PropertyChanged += this._currentConditionsTemperaturedata_Changed;
             App.CurrentConditionsRhDayLogData.PropertyChanged += this._currentConditionsRhdata_Changed;
             this.TeeChartView.Chart.CustomChartRect = true;
             this.TeeChartView.Chart.GetAxesChartRect += this._tChart1_GetAxesChartRect;
-            base.OnAppearing();
+
+            // The returned tasks are not awaited; the first tick copies whatever data the sources
+            // hold at that moment.
+            App.CurrentConditionsTemperatureDayLogData.Subscribe().ConfigureAwait(false);
+            App.CurrentConditionsRhDayLogData.Subscribe().ConfigureAwait(false);
+
+            // Fires every 2000 ms for as long as Callback returns true for this period.
+            Device.StartTimer(TimeSpan.FromMilliseconds(2000), () => this.Callback(period));
+        }
+
+        private void EndVisiblePeriod()
+        {
+            // The next timer tick sees this flag and returns false, which is how the timer stops.
+            this._isVisible = false;
+
+            App.CurrentConditionsTemperatureDayLogData.PropertyChanged -= this._currentConditionsTemperaturedata_Changed;
+            App.CurrentConditionsRhDayLogData.PropertyChanged -= this._currentConditionsRhdata_Changed;
+            this.TeeChartView.Chart.GetAxesChartRect -= this._tChart1_GetAxesChartRect;
+            App.CurrentConditionsTemperatureDayLogData.Unsubscribe().ConfigureAwait(false);
+            App.CurrentConditionsRhDayLogData.Unsubscribe().ConfigureAwait(false);
         }
 
         private void SetChartPanelProperties()
@@ -225,6 +251,19 @@
             this.TeeChartView.Chart.Invalidate();
         }
 
+        /// <summary>
+        /// Copies the settings the user can change elsewhere, the temperature unit and the clock
+        /// type, into the chart. The caller requests the redraw.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            // For example 14:05 prints as "14:05" with the 24-hour clock, otherwise as "02:05 PM".
+            this.TeeChartView.Chart.Axes.Bottom.Labels.DateTimeFormat = UnitConverter.CurrentClockType == ClockType.Type24Hour ? "H:mm" : "hh:mm tt";
+
+            this.leftAxisLabel = UnitConverter.CurrentTemperatureUnitText;
+            this.rightAxisLabel = AppResources.CurrentConditions_MainScreen_PercentLabelText;
+        }
+
         private void SetChartSeriesProperties()
         {
             // Red, 4-pixel-wide line with date-time X values; it is bound to the left and bottom
@@ -264,46 +303,45 @@
             this.TeeChartView.Chart.Invalidate();
         }
 
-        private bool Callback()
-        {
-            // Returning false ends the Device.StartTimer loop.
-            if (this._disposed)
+        private bool Callback(int period)
+        {
+            // Returning false ends the Device.StartTimer loop. The number catches a loop whose page
+            // was hidden and shown again between two ticks.
+            if (!this._isVisible || period != this._visiblePeriod)
             {
                 return false;
             }
 
             var invalidate = false;
 
-            if (this._firstTimeCalled)
-            {
-                // Clear runs before AssignValues, so the points are replaced rather than appended.
+            // Applied in the same tick as the series, so a new unit never stands over old values.
+            if (this._displaySettingsStale)
+            {
+                this._displaySettingsStale = false;
+                this.ApplyDisplaySettings();
+                invalidate = true;
+            }
+
+            // Only flagged series are reloaded. Each flag is reset before its reload, so a change
+            // raised during the copy is picked up by the next tick. Clear runs before AssignValues,
+            // so the points are replaced rather than appended.
+            if (this._temperatureChanged)
+            {
+                this._temperatureChanged = false;
                 this._temperatureSeries.Clear();
                 this._temperatureSeries.AssignValues(App.CurrentConditionsTemperatureDayLogData.TemperatureSeries);
+                invalidate = true;
+            }
+
+            if (this._rhChanged)
+            {
+                this._rhChanged = false;
                 this._rhSeries.Clear();
                 this._rhSeries.AssignValues(App.CurrentConditionsRhDayLogData.RhSeries);
-                this._firstTimeCalled = false;
-            }
-            else
-            {
-                // Only flagged series are reloaded, and each flag is reset after its reload.
-                if (this._rhChanged)
-                {
-                    this._rhSeries.Clear();
-                    this._rhSeries.AssignValues(App.CurrentConditionsRhDayLogData.RhSeries);
-                    invalidate = true;
-                    this._rhChanged = false;
-                }
-
-                if (this._temperatureChanged)
-                {
-                    this._temperatureSeries.Clear();
-                    this._temperatureSeries.AssignValues(App.CurrentConditionsTemperatureDayLogData.TemperatureSeries);
-                    invalidate = true;
-                    this._temperatureChanged = false;
-                }
-            }
-
-            // A redraw is requested only when a series was reloaded; returning true keeps the
+                invalidate = true;
+            }
+
+            // A redraw is requested only when something was reloaded; returning true keeps the
             // timer running in both cases.
             if (!invalidate)
             {
